When one of the camp job tests fails, the failure says too little. The camp menu test and the continue-by-saved-mode test walk a table, yet a wrong scene does not name the button or mode that led there. The back-key walk has the same gap. A scene mismatch also ends the test without showing the errors the game collected. The crystal refusal and coupon checks search the whole log, and the coupon test only judges all its codes together at the end. Failures there should name the step and show the relevant errors and log, with no existing check weakened.

The weakness is in how these tests fail. Each one drives the game through a sequence of commands and then compares the loaded scene with a plain equality assertion. If the camp menu's OnClickCards stays in the camp, the loop reports that BoosterScene was expected and CampScene was found. The button is not in that message, so whoever reads it has to work back from the expected scene to the entry in the table.

The larger loss is the errors. The camp menu and back-key tests close with a check that Errors is empty, but a failed scene assertion throws long before that line runs. The most likely explanation for a scene that did not open is an exception in the handler, and that is exactly what the failure leaves out. The test over saved modes is worse off: it ends right after its loop, so anything in Errors never surfaces there.

The log checks have a different problem. The refusals for stamina and for the job unlock look for a phrase anywhere in the log since the test began, and the assertion takes a lambda, so a failure cannot say which phrase was wanted. The search is also wider than it needs to be, because the message belongs to the commands just played.

The coupon test sends every code in one Play call and only then compares the totals. A final balance of 20 instead of 60 could mean the second code paid nothing, while 40 could mean the first paid nothing or that amounts changed. The two duplicate messages are only counted together, so a count of one does not say which repeat went unnoticed.

I want two small assertions in this class, AssertScene and AssertLogged, with a shared Report that closes their messages. AssertScene takes the expected scene and a short description of the step. AssertLogged takes the text, the log position to search from and the step. Both go through Assert.True with a message, since the equality assertions used here have no room for one.

Take the menu example again. Under the present lines a stuck OnClickCards gives only the two scene names. Under the new ones the message reads "After clicking OnClickCards in the camp the scene should be BoosterScene but is CampScene.", followed by the collected errors, or "none", and up to fifteen of the latest log lines. Assert.True will probably add its own expected and actual booleans below that, which is harmless noise.

I considered turning the two tables into theories, so that each entry would be a separate test with its own name. That would name the button or mode, but it would replay the opening of the game for every entry and still hide Errors on a mismatch. In the camp test the steps after the loop also carry on from the same run, so the test would have to be split. A step description solves the naming problem without touching how the tests are arranged.

Another option is to check that Errors is empty before each scene assertion. That would show the errors first, but it would hide the scene mismatch, and in the test over saved modes it would add a requirement the test does not make today. Whether every saved mode opens without a logged error from such a bare state still has to be checked, so I only report the errors when something else has already failed.

For the log, AssertLogged searches from a position recorded just before the commands are played. That is the approach the back-key test already takes with its before count for HidePopUp. It makes the refusal checks stricter: a matching line from an earlier step no longer counts. When the position equals the current log length the search simply finds nothing, and the assertion fails with an empty log section instead of throwing something unrelated.

The HidePopUp assertion itself stays as it is. It asks for a line exactly equal to "view: HidePopUp {}", and AssertLogged looks for a line containing the text, so moving it over would loosen it. The collection assertion also already has the wanted value to show, so there is little to gain.

The back-key walk benefits from descriptions because its last two steps both expect CampScene. One is going back from the waypoint screen, the other is staying put at the camp. If the first of those fails, the message now says it was going back from the waypoint screen, which the scene names alone do not tell. The stamina popup step gets its own description too, since its expected scene means that nothing moved.

The coupon test I split into three stages. After the first code and its repeat the balance must be 20 and a duplicate must be logged within that stage. After the second code and its repeat the balance must be 60, with one P_Sabori and another duplicate. The wrong code must then log the invalid text and leave the 60 alone. I compare the balance after the repeated click, so each stage also shows that the repeat pays nothing.

If the first code stopped paying, the present test would play all five clicks and report 40 where 60 was expected. The staged test stops at the first stage with 0 where 20 was expected, which points straight at thankyouforpatience. The overall count of two duplicate lines, the single partner and the final balance remain as checks at the end, so nothing the test pins today is lost; the stages only add to it.

What has to hold is that passing runs still pass: the commands and their order are unchanged, and only the coupon sequence is divided over several Play calls, which the other tests already do between steps. The one assumption I rely on is that the log only grows within a test, as the existing before count does. Breaking one table entry on purpose is a quick way to confirm that the message reads well.

@@ -61,6 +61,52 @@
 	static string Scene
 	{
 		get { return Application.loadedLevelName; }
+	}
+
+	/// <summary>
+	/// How many of the latest log lines a failed scene check shows.
+	/// </summary>
+	const int ReportedLogLines = 15;
+
+	/// <summary>
+	/// Fails unless the expected scene is loaded. The message names the step that should have led
+	/// there.
+	/// </summary>
+	void AssertScene(string expected, string step)
+	{
+		string actual = Scene;
+		// The latest lines cover the failed step. The whole log would bury it.
+		int start = Log.Count > ReportedLogLines ? Log.Count - ReportedLogLines : 0;
+		Assert.True(actual == expected,
+			"After " + step + " the scene should be " + expected + " but is " + actual + "." + Report(start));
+	}
+
+	/// <summary>
+	/// Fails unless a line containing the text was logged at or after the given log position.
+	/// Earlier lines are not searched, so a message of a previous step cannot satisfy the check.
+	/// </summary>
+	void AssertLogged(string text, int start, string step)
+	{
+		bool found = Log.FindIndex(start, line => line.Contains(text)) >= 0;
+		Assert.True(found,
+			"After " + step + " the log should contain \"" + text + "\" but does not." + Report(start));
+	}
+
+	/// <summary>
+	/// The end of a failure message: the errors collected so far and the log from the given
+	/// position on.
+	/// </summary>
+	string Report(int start)
+	{
+		// A failed check stops the test before any later check of Errors, so the errors have to be
+		// shown here or they are lost.
+		string errors = string.Join("\n  ", Errors);
+		if (errors.Length == 0)
+		{
+			errors = "none";
+		}
+		string log = string.Join("\n  ", Log.GetRange(start, Log.Count - start));
+		return "\nErrors:\n  " + errors + "\nLog from line " + start + ":\n  " + log;
 	}
 
 	// ---- jobs
@@ -100,16 +146,16 @@
 		foreach (var item in menu)
 		{
 			Play("load CampScene", "click " + item.Key, "wait 1");
-			Assert.Equal(item.Value, Scene);
+			AssertScene(item.Value, "clicking " + item.Key + " in the camp");
 		}
 
 		// With the first dungeon still under way, the camp's escape returns to DungeonScene.
 		Play("load CampScene", "click OnClickEscape", "wait 1");
-		Assert.Equal("DungeonScene", Scene);
+		AssertScene("DungeonScene", "escaping from the camp with the dungeon under way");
 
 		// Once the dungeon is left, the camp's escape has no dungeon to go back to.
 		Play("click OnClickEscape", "click OnClickDungeonExitOK", "wait 1", "click OnClickEscape", "wait 1");
-		Assert.Equal("CampScene", Scene);
+		AssertScene("CampScene", "leaving the dungeon and escaping once more");
 		Assert.Empty(Errors);
 	}
 
@@ -246,7 +292,7 @@
 		// satisfy the check.
 		int before = Log.Count;
 		Play("back", "wait 1");
-		Assert.Equal("DungeonEntranceScene", Scene);
+		AssertScene("DungeonEntranceScene", "cancelling the stamina popup with the back key");
 		// Stamina is still 5, which shows that the back key cancelled the stamina popup without
 		// paying.
 		Assert.Equal(5, Game.player.CurrentStamina);
@@ -256,11 +302,11 @@
 		// With no cancel handler, back moves one screen at a time: entrance to waypoint to camp.
 		// At the camp it stays put.
 		Play("back", "wait 1");
-		Assert.Equal("WaypointScene", Scene);
+		AssertScene("WaypointScene", "going back from the dungeon entrance");
 		Play("back", "wait 1");
-		Assert.Equal("CampScene", Scene);
+		AssertScene("CampScene", "going back from the waypoint screen");
 		Play("back", "wait 1");
-		Assert.Equal("CampScene", Scene);
+		AssertScene("CampScene", "pressing back at the camp");
 		Assert.Empty(Errors);
 	}
 
@@ -300,7 +346,7 @@
 			Game.Mode = item.Key;
 			Game.SaveGameData();
 			Play("load TitleScene", "click OnClickStart", "wait 2");
-			Assert.Equal(item.Value, Scene);
+			AssertScene(item.Value, "continuing from the title with saved mode " + item.Key);
 		}
 	}
 
@@ -313,10 +359,11 @@
 		Game.player.Crystal = 5;
 		// The refill costs 10 crystals. With 5 the player is told to get 5 more, and both stamina
 		// and crystals stay unchanged.
+		int before = Log.Count;
 		Play("click OnClickGo", "click OnClickStaminaUseOK", "wait 1", "click OnClickStaminaRefillOK", "wait 1");
 		Assert.Equal(0, Game.player.CurrentStamina);
 		Assert.Equal(5, Game.player.Crystal);
-		Assert.Contains(Log, line => line.Contains("You need 5 more crystals"));
+		AssertLogged("You need 5 more crystals", before, "asking for a stamina refill with 5 crystals");
 
 		Game.player.Crystal = 15;
 		// With 15 crystals the refill takes 10, leaving 5 crystals and full stamina of 5.
@@ -338,26 +385,42 @@
 		Game.player.Crystal = 30;
 		// With 30 crystals the message asks for 20 more, so job 2 costs 50. Its unlock is refused
 		// and nothing is spent.
+		int before = Log.Count;
 		Play("click OnClickCharacters", "wait 1", "click OnClickJobSelect 2", "click OnClickUnlockOK", "wait 1");
 		Assert.False(Game.player.JobPool[2].IsAvailable);
 		Assert.Equal(30, Game.player.Crystal);
-		Assert.Contains(Log, line => line.Contains("You need 20 more crystals"));
+		AssertLogged("You need 20 more crystals", before, "unlocking job 2 with 30 crystals");
 	}
 
 	[Fact]
 	public void CouponsPayOnceAndWrongCodesNothing()
 	{
 		ToCamp();
-		// The first code adds 20 (as in the options test), so the second must add 40 to reach 60,
-		// along with one P_Sabori. Each repeated click logs a duplicate, and the wrong code logs
-		// invalid.
+		// The codes are checked one at a time, so a failure points at the code that caused it. The
+		// first code adds 20 (as in the options test), and its repeated click only logs a
+		// duplicate.
+		int before = Log.Count;
 		Play("load OptionScene",
-			"type couponInput thankyouforpatience", "click OnClickCoupon", "click OnClickCoupon",
-			"type couponInput DNGRESERVE01", "click OnClickCoupon", "click OnClickCoupon",
-			"type couponInput wrongcode", "click OnClickCoupon");
+			"type couponInput thankyouforpatience", "click OnClickCoupon", "click OnClickCoupon");
+		Assert.Equal(20, Game.player.Crystal);
+		AssertLogged("Coupon_DuplicateCode_text", before, "redeeming thankyouforpatience twice");
+
+		// The second code must add 40 to reach 60, along with one P_Sabori. Its repeated click
+		// logs a duplicate of its own.
+		before = Log.Count;
+		Play("type couponInput DNGRESERVE01", "click OnClickCoupon", "click OnClickCoupon");
 		Assert.Equal(60, Game.player.Crystal);
 		Assert.Single(Game.player.PartnerPool, partner => partner.Name == "P_Sabori");
+		AssertLogged("Coupon_DuplicateCode_text", before, "redeeming DNGRESERVE01 twice");
+
+		// The wrong code logs invalid and pays nothing.
+		before = Log.Count;
+		Play("type couponInput wrongcode", "click OnClickCoupon");
+		AssertLogged("Coupon_Invalid_text", before, "redeeming wrongcode");
+		Assert.Equal(60, Game.player.Crystal);
+		Assert.Single(Game.player.PartnerPool, partner => partner.Name == "P_Sabori");
+
+		// Over all the codes only the two repeated clicks count as duplicates.
 		Assert.Equal(2, Log.FindAll(line => line.Contains("Coupon_DuplicateCode_text")).Count);
-		Assert.Contains(Log, line => line.Contains("Coupon_Invalid_text"));
 	}
 }
